The rewarded collect button on the game-over screen has fragile reward handling. Showing the menu again with a new reward stacks another click handler, so a single click can pay out more than once. The failure path divides the boosted amount by the display count. That pays the full boosted amount on a first display and throws when the count is zero. Saving the count only works if it has been read first. The button should re-arm cleanly for each new reward, pay once per click, and fall back to the plain unboosted amount when the ad fails.

Today `SetReward` increments the saved display count, works out the bonus as the count plus one and stores `amount * bonus` in `moneyAmount`. It writes both labels and then calls `GetComponent<Button>().onClick.AddListener(ButtonClicked)`. Nothing ever removes that listener, and nothing resets `clicked` or `button.interactable`. The method is public, and `MenuDirector` reaches the button through `GetComponentInChildren<RewardedCollectButton>()`, so it is probably called whenever the game-over menu shows a result. If the same menu instance is reused, each call adds another copy of the handler.

The cost of that is concrete. After two `SetReward` calls, one click invokes `ButtonClicked` twice in the same event. The first call sets `interactable = false`, but the second invocation is already queued, so it runs anyway. Each invocation goes through `OnAdSeen` and calls `Collect(moneyAmount)`. The player is paid the latest boosted amount twice. The `clicked` field is set but never read, so it does nothing to stop this.

The failure path is the second weakness. `OnAdFailed` pays `moneyAmount / DisplayCount`. Take a base reward of 100 with a stored count of 0. `SetReward` makes the count 1 and the bonus 2, so `moneyAmount` is 200. A failure pays 200 / 1 = 200, the same as a successful ad. With a stored count of 1 the count becomes 2 and the bonus 3, giving 300, and a failure pays 150. The fallback is neither the base amount nor a fixed fraction of it, and the existing comment already admits that a count of 0 throws. The sensible meaning of a failed ad is "you get what you earned, without the bonus". That means the unmultiplied amount, which the class currently throws away after multiplying it.

The third weakness is in how the count is stored. The `DisplayCount` getter assigns `saveKey` and then reads. The setter writes under whatever `saveKey` currently holds. The doc comment spells out that a read must come first. The `+=` in `SetReward` happens to satisfy that. But `DisplayCount = 0` in `OnAdSeen` only works because a read happened earlier on the same instance. The key never changes, so it belongs in a constant that both accessors use. The string must stay exactly "double_reward_display_count", because saved data already sits under it.

I could fix the double payment only with the `clicked` flag. A guard at the top of `ButtonClicked` stops a second invocation within the same click. On its own, though, it would leave duplicate listeners piling up. It would also leave the button disabled for good after the first reward, because nothing turns `interactable` back on. Removing the listener before adding it keeps exactly one handler whatever the call count. `RemoveListener` on a handler that is not registered is a harmless no-op, so the first call is unaffected. I want both: one handler per button, and a flag so that a click that has already paid cannot pay again until a new reward is set.

So `SetReward` becomes the place where the button is armed for a reward. It records the base amount and the bonus in fields, computes `moneyAmount` as before and fills the labels as before. It then clears `clicked`, sets `interactable` back to true and replaces the listener. It uses the cached `button` field instead of a fresh `GetComponent` call, assigning it there if `Start` has not run yet. A menu built in code may call `SetReward` on the same frame the component is added, before `Start`, and `ButtonClicked` already relies on `button` being set.

The local `bonus` in `SetReward` becomes a field of the same name. `OnAdFailed` only needs the base amount, but keeping the bonus alongside it makes the stored state describe exactly what the labels show. The comment about the bonus still holds as written: a stored 0 becomes 1 and gives x2, and the cap of 4 still holds the bonus at x5 because the setter still clamps with `Mathf.Min(MaxBonus, value)`.

`OnAdFailed` then pays `baseAmount`. With base 100 and bonus 3 the success path still pays 300, and failure now pays 100 instead of 150. With bonus 2, failure pays 100 instead of 200. Division is gone, so no count can make it throw. I leave the display count alone on failure, as today. Only `OnAdSeen` resets it, so a failed ad does not cost the player the growing bonus. The old comment on `OnAdFailed` describes the division, so it has to be rewritten to match.

Several things stay the same. `ButtonClicked` still logs, sets `clicked`, disables the button, marks `UpgradeMenu.HasCollectedMoney` and passes a new `ActionToken` to `OnAdSeen`. `OnAdSeen` still resets the count and collects `moneyAmount`. The labels show the same text for the same inputs. Callers that call `SetReward` once per menu see no difference on the success path. The component is also set up by name with `moneyAmountText` through a scene builder, and those serialized field names are untouched.

For tests, I would pin down the following. Calling `SetReward(100)` twice and invoking the button's `onClick` once results in exactly one `Collect`, for the second call's amount. A second `onClick.Invoke()` after a paid click pays nothing. After a new `SetReward`, the button is interactable again and pays once more. The saved count goes 0 → 1 → … and is clamped at 4, so the bonus label tops out at "x5". The failure path collects exactly the amount passed to `SetReward`. Finally, writing the count to 0 before any read on a fresh instance lands under the same key that is later read.

An edge case is an `OnAdFailed` call before any `SetReward`. `baseAmount` is then 0 and a zero collect happens instead of a divide-by-zero. That is harmless and consistent with `moneyAmount` also being 0 in that state.

@@ -23,24 +23,24 @@
         private Text moneyBonusText;
 
         private const int MaxBonus = 4;
+        private const string SaveKey = "double_reward_display_count";
         private int moneyAmount;
-        private string saveKey;
+        private int baseAmount;
+        private int bonus;
 
         /// <summary>
-        /// Saved counter capped at MaxBonus. The setter writes under saveKey, which only the getter
-        /// assigns, so a read must come first; the += in SetReward does that.
+        /// Saved counter capped at MaxBonus, read and written under SaveKey.
         /// </summary>
         private int DisplayCount
         {
             get
             {
-                saveKey = "double_reward_display_count";
-                return DataSave.Get(saveKey, 0);
+                return DataSave.Get(SaveKey, 0);
             }
             set
             {
                 var amount = Mathf.Min(MaxBonus, value);
-                DataSave.Set(saveKey, amount);
+                DataSave.Set(SaveKey, amount);
             }
         }
 
@@ -51,14 +51,26 @@
 
         public void SetReward(int amount)
         {
+            if (button == null)
+            {
+                button = GetComponent<Button>();
+            }
+
             DisplayCount += 1;
             // The bonus is the count plus one. A stored 0 becomes 1, giving x2, so 100 pays 200.
             // The cap of 4 holds the bonus at x5.
-            var bonus = DisplayCount + 1;
+            baseAmount = amount;
+            bonus = DisplayCount + 1;
             moneyAmount = amount * bonus;
             moneyAmountText.text = MoneyFormatter.Format(moneyAmount);
             moneyBonusText.text = $"x{bonus}";
-            GetComponent<Button>().onClick.AddListener(ButtonClicked);
+
+            // The menu may show a new reward on the same button: start clickable again and keep
+            // exactly one click handler, so one click pays once.
+            clicked = false;
+            button.interactable = true;
+            button.onClick.RemoveListener(ButtonClicked);
+            button.onClick.AddListener(ButtonClicked);
         }
 
         private bool clicked;
@@ -70,6 +82,11 @@
 
         private void ButtonClicked()
         {
+            if (clicked)
+            {
+                return;
+            }
+
             Debug.LogError("RewardedCollectButton ButtonClicked");
             clicked = true;
             button.interactable = false;
@@ -93,9 +110,9 @@
 
         private void OnAdFailed()
         {
-            // Pays the amount divided by the current count. With count 2 and bonus 3, 300 becomes
-            // 150. A count of 0 makes the integer division throw.
-            GetComponentInParent<MenuDirector>().Collect(moneyAmount / DisplayCount);
+            // Pays the plain reward without the bonus: 100 shown as 300 at x3 pays 100. The display
+            // count is left as it is, so a failed ad does not lose the growing bonus.
+            GetComponentInParent<MenuDirector>().Collect(baseAmount);
         }
     }
 }
